Two dictionaries with the same contents can serialize to XML with their entries in different orders, which makes saved files noisy to compare or keep under version control. Let callers choose a key order for the XML entries of a given dictionary type. Without that choice, output must stay as it is.

The XML writer loops straight over `obj`, so the entry nodes come out in whatever order the dictionary enumerates. In practice that order reflects how the dictionary was filled and what was removed from it, not what it contains. A dictionary filled with b:2 and then a:1 writes the b entry first, and one filled the other way round writes a first. The two are equal in content, yet the files differ.

I want the order to be opt-in, because existing output should not move. The simplest switch would be a flag that sorts by the default comparer, but that fails for key types with no natural ordering, and for strings it depends on the current culture, which defeats the purpose. Taking an `IComparer<T>` avoids both problems. I put it as a static property on the generic class, `XmlKeyOrder`, so that each key and value type pair has its own setting and callers need no access to a serializer instance. With `StringComparer.Ordinal` set for string keys and int values, both dictionaries above write a and then b. With the property left null, each one writes exactly what it writes today.

For the sorting I copy the pairs into a list and leave the dictionary itself untouched. A `SortedDictionary` would be shorter, but it throws when the comparer treats two distinct keys as equal, such as "A" and "a" under `StringComparer.OrdinalIgnoreCase`. A sorted list keeps both entries, although their relative order is then unspecified, so the property's comment should ask for a comparer that tells all keys apart. I read the property once into a local so that the comparer cannot change partway through a sort.

The sort has to come after the `SerializeRefXml` check, since null and repeated instances return there and have no entries to order. The node layout stays the same, so reading should not be affected. The binary form is not meant to be compared as text, and I leave it alone. Tests should pin down that differently filled dictionaries give the same entry order once a comparer is set, that the null default keeps enumeration order, and that keys the comparer considers equal are all still written.

@@ -27,6 +27,13 @@
 
     public class DictionarySerializer<T, U> : BaseSerializer<Dictionary<T, U>>
     {
+        /// <summary>
+        /// Key order in which the XML form writes the entries of this dictionary type. Null, the
+        /// default, keeps enumeration order. For repeatable output the comparer must tell all
+        /// keys apart. The binary form ignores it.
+        /// </summary>
+        public static IComparer<T> XmlKeyOrder { get; set; }
+
         public override void SerializeComplete(Dictionary<T, U> obj, BinaryWriter outStream, SerializationContext context)
         {
             // The binary form carries no ref id, so this byte alone marks null: 1 for null, 0
@@ -68,7 +75,17 @@
             if (SerializeRefXml(obj, rootNode, context))
                 return;
 
-            foreach (KeyValuePair<T, U> p in obj)
+            IEnumerable<KeyValuePair<T, U>> entries = obj;
+            IComparer<T> keyOrder = XmlKeyOrder;
+            if (keyOrder != null)
+            {
+                // Sorts a copy; keys the comparer calls equal are all kept.
+                List<KeyValuePair<T, U>> sorted = new List<KeyValuePair<T, U>>(obj);
+                sorted.Sort((a, b) => keyOrder.Compare(a.Key, b.Key));
+                entries = sorted;
+            }
+
+            foreach (KeyValuePair<T, U> p in entries)
             {
                 XmlEditorNode entryKeyValue = rootNode.AppendChildNode(new XmlEditorNode(XML_DEFAULT_ENTRY));
                 Factory<T>.Get().SerializeCompleteXml(p.Key, entryKeyValue.AppendChildNode(new XmlEditorNode(XML_DEFAULT_KEY)), context);
